The actions row of a profile card offers a course knowledge test and a mock exam, but it never says how much material is behind them. A learner cannot tell whether a test draws on five questions or five hundred. A greyed-out entry also looks the same whether the course has no questions or tickets, or the test is unavailable for another reason. Show the number of questions next to the knowledge test and the number of tickets next to the mock exam, in both the active and greyed-out states, including zero. Availability, link texts and link targets must stay as they are.

WriteActions already reads both numbers that a learner would want to see. It compares model.QuestionsCount with zero for the express test and model.TicketsCount with zero for the mock exam. Each comparison is combined with canTest into a single boolean before WriteTestLink is called. In WriteActions the numbers are therefore used only to choose between the two forms of the entry, and neither of them reaches the page.

This loses information in two ways. An active entry for a course with 5 questions produces the same text as one for a course with 500. A greyed-out entry hides its cause as well, because enabled is false both when the count is zero and when canTest is false. With the count beside the text, a zero explains the grey state directly, while a positive number on a grey entry tells the learner that the content exists and that something else makes the test unavailable.

I want WriteTestLink to take the count as an extra argument and to write it after the label in both branches. The enabled argument stays exactly as the callers compute it now, so displaying the number cannot affect whether the link is active. Moving the comparison with zero into WriteTestLink would save a little repetition, but it would mix the availability rule with a display change. The rule also reads well where it is, next to canTest and its comment.

The other obvious choice is to append the number to the text before it is passed to ActionLink. I prefer to keep it outside the anchor. The link text then remains the plain resource string, and the disabled span keeps the same content as today. The number becomes a neutral annotation that looks the same in both states. I also avoid a new CSS class, because that would need a matching stylesheet rule. Plain parentheses need neither a style nor a new translated string, and a non-breaking space keeps the number on the same line as the last word of the label.

Take QuestionsCount 5 and TicketsCount 0 with canTest true, which is the example in the existing comment. At present the express test is an anchor containing only its text, and the mock exam is a calvanex-link-disable span containing only its text. With the change, the anchor is followed by a non-breaking space and (5), and the span is followed by a non-breaking space and (0). The icons, the anchor attributes and the route values come out as before.

Now take QuestionsCount 5 with canTest false, for instance because IsQuestionnaire is true. The express test is grey today with no hint that the course has questions. Afterwards it is still grey, and (5) follows the closing span tag. I think showing the number here is right, since hiding it would bring back the ambiguity between an empty course and an unavailable test.

The comparisons with zero would compile for a plain or a nullable number, so the exact type of the two counts is not settled by these lines. They are probably plain integers. An object parameter accepts either, and writing nothing for a null avoids empty parentheses if one of them turns out to be nullable. The number is written without group separators, so 1200 appears as (1200), which is adequate for a short annotation. Since both branches now share the count and the trailing whitespace, I can write those once after the if statement. The disabled branch then only has to close its span.

A test should render the row with counts of 5 and 0 and check that (5) follows the closing anchor tag and (0) follows the closing span tag. It should then set IsQuestionnaire and check that the first entry turns grey but still shows (5). It is also worth asserting that the anchor text contains no number, and that each entry shows its own count, because swapping the two arguments would still compile. The comments on WriteTestLink and in WriteActions need to mention the count so that they describe the full output.

@@ -1,7 +1,8 @@
 /*
  * Renders one course entry of a profile card. The left block holds an icon or image-class block,
  * the branch name with a tooltip, a row of value cells, a progress cell, the course name and an
- * optional row of actions. The right block holds a start-learning link or a disabled button, plus
+ * optional row of actions, where the two test entries are followed by the course's question and
+ * ticket counts. The right block holds a start-learning link or a disabled button, plus
  * an optional study time. Every link goes through Html.ActionLink with materialId and profileId
  * route values from the model, so the target action receives the entry being shown. Whether each
  * action is enabled depends on subscription expiry, the IsTrainig, PreparationExamTestsAccess and
@@ -74,9 +75,11 @@
         /// When enabled, writes a coloured icon and a link to the Test action on the controller
         /// named by testKind. For example, testKind "ExpressTestOnCourse" targets that controller
         /// with the model's materialId and profileId. When disabled, writes the icon name plus
-        /// "-gray" and the text as plain content in a calvanex-link-disable span.
-        /// </summary>
-        private void WriteTestLink(System.Web.UI.HtmlTextWriter writer, bool enabled, string iconName, string text, string testKind) {
+        /// "-gray" and the text as plain content in a calvanex-link-disable span. Both forms are
+        /// followed by the count, which is only displayed here; the caller has already taken it
+        /// into account in enabled.
+        /// </summary>
+        private void WriteTestLink(System.Web.UI.HtmlTextWriter writer, bool enabled, string iconName, string text, object count, string testKind) {
             if (enabled) {
                 writer.Write("<div class=\"" + SmallIconClass + " calvanex-card-icon-" + iconName + "\"></div>\n                            ");
                 // ActionLink builds the whole anchor, including the route values, and HTML-encodes
@@ -84,12 +87,28 @@
                 writer.Write(this.Html.ActionLink(text, "Test",
                     new { controller = testKind, materialId = this.Model.MaterialId, profileId = this.Model.ProfileId },
                     new { @class = "calvanex-link" }));
-                writer.Write("\n                        ");
             } else {
                 writer.Write("<div class=\"" + SmallIconClass + " calvanex-card-icon-" + iconName + "-gray\"></div>\n                            <span class=\"calvanex-link-disable\">");
                 writer.Write(text);
-                writer.Write("</span>\n                        ");
-            }
+                writer.Write("</span>");
+            }
+            // The count stays outside the anchor or span, so the link text itself is unchanged.
+            WriteCount(writer, count);
+            writer.Write("\n                        ");
+        }
+        
+        /// <summary>
+        /// Writes the count in parentheses after a label. Zero is written as well, because it
+        /// explains why the entry is greyed out. The non-breaking space keeps the count on the
+        /// same line as the last word of the label.
+        /// </summary>
+        private static void WriteCount(System.Web.UI.HtmlTextWriter writer, object count) {
+            if (count == null) {
+                return;
+            }
+            writer.Write("&nbsp;(");
+            writer.Write(count);
+            writer.Write(")");
         }
         
         /// <summary>
@@ -115,13 +134,14 @@
             // canTest needs an active subscription with IsTrainig, PreparationExamTestsAccess and
             // IsQuestionnaire all false. Each link also needs its own count. For example,
             // QuestionsCount 5 with TicketsCount 0 enables the express test and greys out the mock
-            // exam.
+            // exam. The counts are shown in either state, here as (5) and (0), so an entry without
+            // content can be told apart from one that is unavailable because canTest is false.
             bool canTest = !model.IsSubscriptionExpired && !model.IsTrainig && !model.PreparationExamTestsAccess && !model.IsQuestionnaire;
             
             writer.Write("<div class=\"calvanex-card-cell margin-top-15\">\n            <div class=\"calvanex-card-row calvanex-card-row-justify-start\">\n\n                <div class=\"calvanex-card-cell\">\n                    <div class=\"calvanex-card-cell-text\">\n                        ");
-            WriteTestLink(writer, canTest && model.QuestionsCount > 0, "express-test", Calvanex.I18N.Calvanex.Prepare.TestingKnowledgeOfCourse, "ExpressTestOnCourse");
+            WriteTestLink(writer, canTest && model.QuestionsCount > 0, "express-test", Calvanex.I18N.Calvanex.Prepare.TestingKnowledgeOfCourse, model.QuestionsCount, "ExpressTestOnCourse");
             writer.Write("</div>\n                </div>\n\n                <div class=\"calvanex-card-divider-vertical\"></div>\n                \n                <div class=\"calvanex-card-cell\">\n                    <div class=\"calvanex-card-cell-text\">\n                        ");
-            WriteTestLink(writer, canTest && model.TicketsCount > 0, "test-exam", Calvanex.I18N.Calvanex.Prepare.MockExamForCourse, "Examing");
+            WriteTestLink(writer, canTest && model.TicketsCount > 0, "test-exam", Calvanex.I18N.Calvanex.Prepare.MockExamForCourse, model.TicketsCount, "Examing");
             writer.Write("</div>\n                </div>\n                    \n                ");
             // The mobile-app cell and its leading divider appear only under this flag; without it
             // the row holds just the two test cells.
